In the dialog for changing the administrator password, the password rules only come to light when an entry breaks them. Each sentence about minimum length, special characters or digits, and reuse is produced only after the typed text fails that check, so an administrator has to guess, be refused and try again. The rules in force should be readable before anything is entered, as a tooltip on both password boxes, with the values from the current settings. Where no rule is set, no tooltip should appear. The refusal messages must keep their present wording and conditions.

The settings already hold everything needed to tell the administrator what a valid password looks like: PwdLength, PwdSpecialChars and PwdCount. The dialog uses them only to judge an entry. The length sentence is built inside the branch where textBoxPassword.Text.Length is below PwdLength, the special-character sentence where iSpecialChars is below PwdSpecialChars, and the reuse sentence where the hash of the entry equals the stored one. FillForm, which prepares the dialog, copies only AutoLogin into the check box.

So this is a matter of timing, not of missing information. With PwdLength 8, PwdSpecialChars 2 and PwdCount 0, typing "abc1" yields the length sentence and the special-character sentence, because the text has 4 characters and only one that is not a letter. "Passwort1!" yields neither. Nothing in FillForm lets the administrator know about the 8 or the 2 beforehand. With the new lines both boxes carry two lines of tooltip text, the minimum of 8 characters and the minimum of 2 special characters or digits, and the two entries are still judged exactly as before.

FillForm is the right place to set the text. It already reads settingsController.PrimeSettings there, so the controller has to exist by that point, and the rules come from the same object that the checks read. Doing it in a constructor would be worse, since one that is handed its controller may be handed null.

I prefer a tooltip to a permanent label. The dialog is small and fixed in its layout, and a label with up to three German sentences would need more height, which probably also interferes with whatever window size is restored on opening. A tooltip needs no room. Its weakness is that it needs the mouse, and that it vanishes after a while; I set AutoPopDelay to 20000 milliseconds so there is time to read three sentences. The refusal messages stay as the fallback for anyone who never hovers.

The hint and the refusal should not drift apart, so I move the three sentences into LengthRule, SpecialCharsRule and HistoryRule and let both sides use them. The alternative, a second and shorter wording just for the tooltip, would mean fewer touched places but two texts to maintain for each rule. The sentences keep every character, including the line breaks after the first two and the spelling of the third, so the message an administrator gets on refusal does not change.

PasswordRules includes a rule only when its setting is above zero. That agrees with the checks: a text length or a count of special characters can never be below zero, and the reuse check itself asks for PwdCount above zero. When the reuse rule is off, the joined text would end in a line break and the tooltip would show an empty last line, so I trim it. When all three settings are zero the text is empty, and SetToolTip with an empty string shows nothing, which is the wanted result.

The tooltip is a component and not a control, so it does not go away with the panel. I create it in the components container, which exists as a field for this purpose and is probably released in the dialog's Dispose; that is worth a quick check. Creation is guarded by a null test on toolTipPassword, so if FillForm runs again the same tooltip just gets fresh text. I keep this out of InitializeComponent, since designer code is better left to the designer.

Callers are not affected: the main window opens the dialog without arguments and reads PasswordChanged, and neither changes. A test should pin down the tooltip text for 8, 2 and 0, for all three rules on, and for all zero, where it must be empty. A second one should hold the refusal text for "abc1" to its two sentences, so that the shared wording cannot alter it unnoticed.

@@ -187,6 +187,56 @@
         void FillForm()
         {
             this.checkBoxAutoLogOn.Checked = settingsController.PrimeSettings.AutoLogin;
+
+            if (toolTipPassword == null)
+            {
+                components = new System.ComponentModel.Container();
+                toolTipPassword = new ToolTip(components);
+                // Long enough to read all three rules.
+                toolTipPassword.AutoPopDelay = 20000;
+            }
+            toolTipPassword.SetToolTip(textBoxPassword, PasswordRules);
+            toolTipPassword.SetToolTip(textBoxPasswordConfirmation, PasswordRules);
+        }
+
+        // The rule sentences are shared by the tooltip and the messages of a refused entry.
+        const string HistoryRule = "Die zu letzt verwendeten Passwörter können nicht wieder verwendet werden.";
+
+        string LengthRule
+        {
+            get { return "Die Mindestlänge für Passwörter beträgt " + settingsController.PrimeSettings.PwdLength + " Zeichen.\n"; }
+        }
+
+        string SpecialCharsRule
+        {
+            get { return "Passwörter müssen mindestens " + settingsController.PrimeSettings.PwdSpecialChars + " Sonderzeichen oder Zahlen enthalten.\n"; }
+        }
+
+        /// <summary>
+        /// All rules in force, one per line, whether or not the current entry meets them. Empty
+        /// when no rule is set, and the password boxes then show no tooltip.
+        /// </summary>
+        string PasswordRules
+        {
+            get
+            {
+                string rules = string.Empty;
+
+                if (settingsController.PrimeSettings.PwdLength > 0)
+                {
+                    rules += LengthRule;
+                }
+                if (settingsController.PrimeSettings.PwdSpecialChars > 0)
+                {
+                    rules += SpecialCharsRule;
+                }
+                if (settingsController.PrimeSettings.PwdCount > 0)
+                {
+                    rules += HistoryRule;
+                }
+
+                return rules.TrimEnd('\n');
+            }
         }
 
         /// <summary>
@@ -204,7 +254,7 @@
                 {
                     if (this.textBoxPassword.Text.Length < settingsController.PrimeSettings.PwdLength)
                     {
-                        passwordText = "Die Mindestlänge für Passwörter beträgt " + settingsController.PrimeSettings.PwdLength + " Zeichen.\n";
+                        passwordText = LengthRule;
                     }
                 }
 
@@ -224,7 +274,7 @@
 
                     if (iSpecialChars < settingsController.PrimeSettings.PwdSpecialChars)
                     {
-                        passwordText += "Passwörter müssen mindestens " + settingsController.PrimeSettings.PwdSpecialChars + " Sonderzeichen oder Zahlen enthalten.\n";
+                        passwordText += SpecialCharsRule;
                     }
                 }
 
@@ -232,7 +282,7 @@
                 // the new password must differ from the current one.
                 if (settingsController.PrimeSettings.PwdCount > 0 && HashProvider.HashString(this.textBoxPassword.Text) == settingsController.PrimeSettings.Password)
                 {
-                    passwordText += "Die zu letzt verwendeten Passwörter können nicht wieder verwendet werden.";
+                    passwordText += HistoryRule;
                 }
 
                 return passwordText;
@@ -374,6 +424,7 @@
         #endregion
 
         System.ComponentModel.IContainer components;
+        System.Windows.Forms.ToolTip toolTipPassword;
         System.Windows.Forms.GroupBox groupBoxPassword;
         System.Windows.Forms.CheckBox checkBoxAutoLogOn;
         System.Windows.Forms.Label labelPasswordConfirm;
